Load build method models always have their field definitions built inside the base constructor, before any subclass constructor body runs. A subclass whose fields depend on a value it assigns in its own constructor therefore sees only that value's default while the fields are being set up.

Subclasses should be able to opt in to having field setup happen once their own constructor has assigned what it needs. Until then such a model should report that it is initializing, and building the fields a second time should fail clearly. Models that do not opt in must behave exactly as they do now.

The constructor stores the context and the method object, calls the abstract InitializeFieldDefinitionsImpl hook, and then sets Initializing to false. The comment above the hook call already spells out the consequence: subclass field initializers have run by then, but nothing assigned in a subclass constructor body is available. That is the normal C# construction order, so no subclass can work around it by reordering its own statements.

The hook can rely on LoadBuilderMethod and Context, because both are assigned just before it runs, and on constants or field initializers. It cannot rely on an extra constructor argument the subclass wants to keep. Take a subclass that accepts a column count of 12, stores it in an int field in its constructor body, and creates one field definition per column in the hook. Today the hook reads 0 and defines no columns; the 12 arrives afterwards, when setup is already over. Nothing fails, so the mistake shows only as missing fields.

The remedy I prefer is an opt-in on the base constructor: a second, protected overload with a flag that skips the hook, and a protected method the subclass calls once its own state is ready. In the example, the subclass passes true, assigns 12, and then calls BuildFieldDefinitions, so the hook reads 12 and defines twelve columns. The existing five-argument constructor passes false to the new one, so the hook still runs at the same point for everyone who uses it.

I considered moving the hook call out of the constructor for all models, but every existing subclass would then have to make the call itself, and any that missed it would end up with no fields. ProjectionLandUseModel, for one, derives directly from this class and overrides the hook. Another possibility is to use the inherited InitializeFieldDefinitions as the late entry point, since it does nothing here. That is unsafe, because some subclasses already call base.InitializeFieldDefinitions, and giving it a body would make those calls start doing work. A separate method avoids both problems.

Initializing needs some care. The backing field has no initializer, so on the present path it is false when the hook starts, unless something in the hook changes it, and false again afterwards. I keep that as it is, because a hook may consult the flag and I don't want to alter what it sees. On the deferred path there is a real interval in which the model exists without its fields, so the constructor sets the flag to true and it is cleared only after the hook has finished. A deferred hook therefore starts with Initializing true where an immediate one starts with false. That difference is confined to subclasses that opt in, and it is the more accurate answer for them.

Running the hook twice would probably register the same fields twice, so the build method remembers that it has run and throws InvalidOperationException on another call. This also covers a subclass that did not defer but calls the method anyway. I prefer throwing over quietly returning: in a hierarchy with an abstract middle class, an early call from the middle constructor would otherwise win silently, and the most derived class would be back to reading unset values. The marker is set before the hook runs, so a call from within the hook is caught as well instead of recursing.

The remaining risk is a subclass that defers and then never calls the build method. The base constructor cannot detect that, but such a model keeps reporting Initializing as true, which at least gives a visible sign, and the overload's comment states the obligation. The header comment also has to change, since it says the constructor always calls the hook.

Tests need only a small concrete subclass with a stub manager. They should pin down that the five-argument constructor runs the hook exactly once, before the subclass body, and leaves Initializing false. For the deferred form, the hook should not have run when the base constructor returns, Initializing should be true, and after the build call the hook should have seen the assigned value and Initializing should be false. A second build call should throw in both modes, without running the hook again.

@@ -2,8 +2,11 @@
  * Abstract base for the editor models of load build methods. It holds the method data object, the
  * input data context, a label and an initializing flag, and exposes them to subclasses. Field
  * setup goes through the abstract InitializeFieldDefinitionsImpl hook, which the constructor
- * calls, while the inherited InitializeFieldDefinitions is overridden to do nothing.
+ * calls unless the subclass defers it, while the inherited InitializeFieldDefinitions is
+ * overridden to do nothing.
  */
+using System;
+
 using Syrofen.Support.Support;
 using Syrofen.Support.User;
 using Syrofen.Support.Units;
@@ -34,6 +37,11 @@
     private string           m_strLabel;
 
     /// <summary>
+    /// Set as soon as BuildFieldDefinitions starts, so that the hook never runs twice.
+    /// </summary>
+    private bool             m_blnFieldsBuilt;
+
+    /// <summary>
     /// Subclasses read this through LoadBuilderMethod and cast it to their own method type; it may
     /// be null when no stored method was supplied.
     /// </summary>
@@ -56,18 +64,33 @@
     #region Constructors
 
     public LoadBuildMethodModelBase(LoadBuildMethodBase amethod, string astringName, IDisconnectedElementManager amanager,
-      NumericPresentationManager anpm, InputDataContext acontext) : base(astringName, amanager, anpm)
+      NumericPresentationManager anpm, InputDataContext acontext)
+      : this(amethod, astringName, amanager, anpm, acontext, false)
+    {
+    }
+
+    /// <summary>
+    /// Lets a subclass put off field setup until its own constructor body has assigned what the
+    /// hook needs. When ablnDeferFieldDefinitions is true, the subclass must call
+    /// BuildFieldDefinitions itself; Initializing is true until then.
+    /// </summary>
+    protected LoadBuildMethodModelBase(LoadBuildMethodBase amethod, string astringName, IDisconnectedElementManager amanager,
+      NumericPresentationManager anpm, InputDataContext acontext, bool ablnDeferFieldDefinitions)
+      : base(astringName, amanager, anpm)
     {
       m_context = acontext;
       m_method  = amethod;
 
-      // The hook runs inside this base constructor, before any subclass constructor body. Subclass
-      // field initializers have already run, but values assigned in subclass constructor bodies
-      // are not yet set.
-      InitializeFieldDefinitionsImpl();
-
-      // Cleared only after the hook has built the field definitions.
-      Initializing = false;
+      if (ablnDeferFieldDefinitions)
+      {
+        Initializing = true;
+        return;
+      }
+
+      // Here the hook runs inside this base constructor, before any subclass constructor body.
+      // Subclass field initializers have already run, but values assigned in subclass constructor
+      // bodies are not yet set.
+      BuildFieldDefinitions();
     }
 
     #endregion
@@ -117,6 +140,22 @@
 
     #region Protected Methods
 
+    /// <summary>
+    /// Runs the field definition hook once and clears Initializing. Only a subclass that deferred
+    /// field setup calls this, after assigning the values its hook reads.
+    /// </summary>
+    protected void BuildFieldDefinitions()
+    {
+      if (m_blnFieldsBuilt)
+        throw new InvalidOperationException("The field definitions have already been built.");
+
+      m_blnFieldsBuilt = true;
+      InitializeFieldDefinitionsImpl();
+
+      // Cleared only after the hook has built the field definitions.
+      Initializing = false;
+    }
+
     protected override void InitializeFieldDefinitions()
     {
     }
